The IdNumber accessors on the polling DTO are harder to read than their job warrants: the getter carries a temporary through a negated branch, and the setter's condition stacks negations around a parse. Make both read directly, with identical results for every input.

IdNumber has two outcomes on read: the raw text after a rejected set, or m_IdNumber formatted with X4. The getter declares idNumberAsHexString, assigns it in one of two branches chosen by a negated m_ParseidNumberFailed, and returns it at the end, so the reader follows a variable that does nothing. The setter asks whether the pattern does not match or TryParse does not succeed, with each half negated in its own parentheses, while TryParse also writes m_IdNumber as a side effect.

I let the getter return the raw text as soon as the failure flag is set and otherwise return the formatted number. In the setter I name the positive condition, pattern matches and parse succeeds, and store the raw text when it is false. Dropping the flag and testing m_IdNumberString for null is tempting, but it would rest on how the pattern treats a null value, which still has to be checked, so the flag stays.

The order of evaluation matters more than the wording. With && the parse still runs only after a match, so a pattern miss leaves m_IdNumber alone and a failed parse still writes 0 to it. The comment explaining the short-circuit names the old operator, so it has to change too. The setter also never clears the flag on a good value, so a rejected value followed by a valid one still reads back as the rejected text. That is questionable, but correcting it would alter results, so I leave it as it is.

For "1A2F", which the pattern accepts, the present lines store 6703 and read back "1A2F"; the new ones do the same. For "XYZ", which is rejected, both store the text, set the flag and return "XYZ". A test should pin down those two round trips, plus "00ff" coming back as "00FF", and "XYZ" followed by "1A2F" still giving "XYZ", so the tidier form cannot quietly shift behaviour.

@@ -44,31 +44,27 @@
             // "00FF" and 0x1A2F as "1A2F".
             get
             {
-                string idNumberAsHexString;
                 // After a failed set, the raw text is returned so the RegularExpressionWrap
                 // pattern sees what the client sent; formatting m_IdNumber instead would show a
                 // rejected value such as "XYZ" as a valid-looking hex string.
-                if (!m_ParseidNumberFailed)
+                if (m_ParseidNumberFailed)
                 {
-                    // X4 pads but never truncates: 70000 gives "11170", which the four-digit
-                    // pattern does not match.
-                    idNumberAsHexString = m_IdNumber.ToString("X4");
-                }
-                else
-                {
-                    idNumberAsHexString = m_IdNumberString;
+                    return m_IdNumberString;
                 }
 
-                return idNumberAsHexString;
+                // X4 pads but never truncates: 70000 gives "11170", which the four-digit
+                // pattern does not match.
+                return m_IdNumber.ToString("X4");
             }
             set
             {
-                // The || short-circuits, so TryParse runs only when ControlPointIdNumberPattern
+                // The && short-circuits, so TryParse runs only when ControlPointIdNumberPattern
                 // matches; "1A2F" then parses as hex to m_IdNumber = 6703. A pattern miss leaves
                 // m_IdNumber at its old value, while a failed TryParse writes 0 to it.
-                if ((!WebAPIUtilities.ControlPointIdNumberPattern.IsMatch(value)) ||
-                    (!int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture,
-                    out m_IdNumber)))
+                bool isParsed = WebAPIUtilities.ControlPointIdNumberPattern.IsMatch(value) &&
+                    int.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture,
+                    out m_IdNumber);
+                if (!isParsed)
                 {
                     m_IdNumberString = value;
                     m_ParseidNumberFailed = true;
